The boundary conditions report options hold three independent check states: end beam force, rigid link force and boundary condition. Each can only be switched on its own, so asking for the full report, or starting again from an empty selection, means going through them one at a time. Offer the view one action that turns all three on and one that turns all three off. Each should be available only when it would change something, and neither before the report model is loaded. The individual options must keep working as they do, and the new actions must follow them as they change.

The three options are exposed as ShowEndBeamChecked, ShowRigidLinkChecked and ShowBCCmdChecked. Each setter writes one flag on m_ReportBCModel and then raises OnPropertyChanged for its own name. The existing commands follow the same split: each copies one check property into its matching flag. Apart from the check in Validate, nothing treats the three as a group, so a view has no single member to bind for "everything" or "nothing".

That matters because both ends of the range are natural starting points. A full report wants all three flags true, and someone who wants a different subset may prefer to begin with none. Today either takes up to three separate actions, and the view would need its own logic in code-behind to shorten that. The view model already owns these flags, so the grouping belongs here.

I want two commands, CheckAllOptionsCmd and ClearAllOptionsCmd, built with DelegateCommand like the ones beside them. The difference is that these two take a can-execute function. A button bound to "check all" when everything is already checked does nothing, and a disabled button says so plainly. The same holds for "clear all" when nothing is checked.

The obvious alternative is a single nullable property behind a three-state check box: true for all, false for none, null for a mixture. It looks compact, but it raises a question the code would have to answer somewhere: what a click on the mixed state means. A standard WPF check box that is not itself set to three states goes from mixed to unchecked, which would surprise a user who expects the rest to be filled in. Two explicit commands avoid that ambiguity, and from a mixed state both are simply available.

A second choice is whether the group actions write the model flags directly or go through the check properties. Writing the flags directly would leave bound check boxes showing old values until something raised a notification for them. Going through the properties reuses what a single click already does: the flag is written and the change is announced. So both commands call one small helper, SetAllOptions, which assigns the same value to the three properties.

Availability then has to follow every change, not just the group actions. If a user ticks the last remaining box by hand, "check all" must become unavailable. The setters are the right place to trigger this, since a value set from the view and a value set by a command both pass through them. Each setter therefore calls RefreshAllOptionsCommands after its own notification, and that method raises CanExecuteChanged on both commands. A group action triggers it three times, and the middle rounds see a half-finished selection, but that is harmless: by the last one all three flags have their final values.

Loading a model is covered by the same route. InitializeToCurrentModel assigns m_ReportBCModel and then writes each flag back through its own property. Those assignments leave the values unchanged but now also cause both commands to be re-evaluated against the newly loaded model. No extra call is needed there, only a comment that mentions this second effect.

Before that load, m_ReportBCModel is null. The check properties would throw if read at that point, and a bound button asks a command whether it can execute as soon as the binding attaches, which may come before loading. An exception from there is much less forgiving than a failed property binding. Both can-execute functions therefore test m_ReportBCModel first and answer false without it. Once loading runs through the setters, the buttons get their real state.

The order of construction deserves one check. The setters now rely on both commands existing, and those are created in the constructor body. If the base constructor itself triggered InitializeToCurrentModel, the refresh would meet null commands. Loading probably happens on navigation, after construction is complete, but that still has to be confirmed in the base class.

Take a model with End_Beam_Force_Check true and the other two false. Under the present code, reaching the full set means setting ShowRigidLinkChecked and ShowBCCmdChecked separately. With the new command, one execution of CheckAllOptionsCmd leaves all three true, after which CanCheckAllOptions returns false and CanClearAllOptions returns true. Executing ClearAllOptionsCmd from there gives false for all three, and the two answers swap. In the original mixed state both return true, because not all flags are set but at least one is.

Clearing everything does produce a selection that Validate does not accept, since it requires at least one of the three flags. I consider that correct rather than something to prevent: a user can already reach the same state by unticking the boxes one by one, and an empty selection is a sensible intermediate step. The rule in Validate stays as it is, and the group commands do not touch the validation message, just as the individual setters do not.

Tests should pin the three kinds of state: none set, a mixture, and all set, with the expected availability of both commands in each. They should also check that each group command changes the model flags and raises a property notification for all three names, that changing one option by hand raises CanExecuteChanged on both commands, and that neither command is available on an instance whose model has not been loaded. The existing commands and property names stay the same, so current bindings keep working; the only new effect on them is the extra availability notice from each setter. The view still needs two buttons bound to the new commands before a user sees any of this.

@@ -4,6 +4,8 @@
  * first, because it loads that model; every check property, command and ReportModel reads through
  * it. The properties have no backing fields of their own, so a value set from the view is written
  * straight into the model. Validate requires at least one of the three flags to be set.
+ * CheckAllOptionsCmd and ClearAllOptionsCmd switch all three flags together, and each is available
+ * only while it would change at least one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +43,14 @@
             // Resolves the shared Root object from the container under the key "Root" into the
             // base-class field m_root.
             m_root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
-            // Each command copies its check property into the matching model flag, which is the
+            // Each Show command copies its check property into the matching model flag, which is the
             // same flag that property's setter already writes.
             ShowEndBeamCmd = new DelegateCommand(ShowEndBeamCmdExecuted);
             ShowRigidLinkCmd = new DelegateCommand(ShowRigidLinkCmdExecuted);
             ShowBCCmd = new DelegateCommand(ShowBCCmdExecuted);
+            // These two act on all three options at once.
+            CheckAllOptionsCmd = new DelegateCommand(CheckAllOptionsCmdExecuted, CanCheckAllOptions);
+            ClearAllOptionsCmd = new DelegateCommand(ClearAllOptionsCmdExecuted, CanClearAllOptions);
             Logger.LogHandler(CommonMethods.GetMethodName(), "Boundary Conditions Report Options");
         }  
         #endregion
@@ -66,6 +71,7 @@
             m_ReportBCModel = m_ReportOptionsModel.BCOptions;
             // Assigning each model flag back through its own property leaves the value unchanged
             // but raises OnPropertyChanged, so bound controls refresh for the newly loaded model.
+            // It also makes the check-all and clear-all commands re-evaluate their availability.
             ShowEndBeamChecked = m_ReportBCModel.End_Beam_Force_Check;
             ShowRigidLinkChecked = m_ReportBCModel.Rigid_Link_Force_Check;
             ShowBCCmdChecked = m_ReportBCModel.Boundary_Condition_Check;
@@ -103,6 +109,16 @@
         public DelegateCommand ShowRigidLinkCmd { get; private set; }
         public DelegateCommand ShowBCCmd { get; private set; }
 
+        /// <summary>
+        /// Switches all three options on; available while at least one of them is off.
+        /// </summary>
+        public DelegateCommand CheckAllOptionsCmd { get; private set; }
+
+        /// <summary>
+        /// Switches all three options off; available while at least one of them is on.
+        /// </summary>
+        public DelegateCommand ClearAllOptionsCmd { get; private set; }
+
         #endregion Properties
 
         private void ShowEndBeamCmdExecuted()
@@ -129,6 +145,7 @@
             {
                 m_ReportBCModel.End_Beam_Force_Check = value;
                 OnPropertyChanged("ShowEndBeamChecked");
+                RefreshAllOptionsCommands();
             }
         }
 
@@ -141,6 +158,7 @@
             { 
                 m_ReportBCModel.Rigid_Link_Force_Check = value;
                 OnPropertyChanged("ShowRigidLinkChecked");
+                RefreshAllOptionsCommands();
             }
         }
 
@@ -151,7 +169,49 @@
             { 
                 m_ReportBCModel.Boundary_Condition_Check = value;
                 OnPropertyChanged("ShowBCCmdChecked");
-            }
+                RefreshAllOptionsCommands();
+            }
+        }
+
+        private void CheckAllOptionsCmdExecuted()
+        {
+            SetAllOptions(true);
+        }
+
+        private void ClearAllOptionsCmdExecuted()
+        {
+            SetAllOptions(false);
+        }
+
+        /// <summary>
+        /// Gives the three options the same value through their own properties, so each one is
+        /// written to the model and announced to the view as a single click would do.
+        /// </summary>
+        private void SetAllOptions(bool isChecked)
+        {
+            ShowEndBeamChecked = isChecked;
+            ShowRigidLinkChecked = isChecked;
+            ShowBCCmdChecked = isChecked;
+        }
+
+        // A bound button can ask for the availability before InitializeToCurrentModel has loaded
+        // the model; until then neither command is available.
+        private bool CanCheckAllOptions()
+        {
+            return m_ReportBCModel != null
+                && !(ShowEndBeamChecked && ShowRigidLinkChecked && ShowBCCmdChecked);
+        }
+
+        private bool CanClearAllOptions()
+        {
+            return m_ReportBCModel != null
+                && (ShowEndBeamChecked || ShowRigidLinkChecked || ShowBCCmdChecked);
+        }
+
+        private void RefreshAllOptionsCommands()
+        {
+            CheckAllOptionsCmd.RaiseCanExecuteChanged();
+            ClearAllOptionsCmd.RaiseCanExecuteChanged();
         }
 
         protected override List<string> Available_Groups
